When we log which processes hold a file, one process whose details cannot be read cuts the report short. That process gets no in-use warning, and neither does any process after it, so the real culprit can go unmentioned. Every holder should get its warning with name and PID even when its executable path is unreadable, and the entry should then say why the path is absent. If a process cannot be described at all, that should be logged against its PID and the remaining ones still reported.

The loop over RestartManager.GetProcessesUsingFile builds a property dictionary for each process and then logs a warning. All of it runs inside one try that surrounds the whole loop, so the first exception from any process ends the report. The comment above the loop says exactly that: processes after the failing one are not reported. This defeats the purpose of the method, which is to tell someone reading the log who is holding a file.

The likeliest thing to fail is process.MainModule.FileName. Reading the main module needs more rights than reading a name or an ID. It throws a Win32Exception for a process that runs elevated or under another account, and also when a 32-bit process inspects a 64-bit one. Those are quite ordinary holders of a file. The path is also the least important of the details, because the warning text uses only the file, the name and the PID. Today the least essential value can suppress the essential ones, since it is read before LogWarning is reached.

Suppose three processes hold a drawing: viewer with PID 4312, indexer with PID 900, which refuses access to its main module, and backup with PID 5120. Under the present lines viewer gets its warning, the path read for indexer throws, and control leaves the loop for the catch. There is no in-use warning for PID 900, and PID 5120 is never mentioned. With the new lines all three get the usual warning text. The entry for PID 900 carries ProcessPathError with the exception's message in place of ProcessPath, and the other two carry ProcessPath as they do now.

I separate two kinds of failure because they mean different things. An unreadable path still leaves a useful warning, so AddProcessPath catches that failure alone and records the reason. A failing ProcessName usually means the process has exited since the lookup. Saying that it currently uses the file would then be wrong, so LogProcessUsingFile logs the exception with the file and the PID and returns to the loop. If PID 900 had exited before its name was read, the log would hold one exception entry for it and PID 5120 would still get its warning.

Simply moving the existing try inside the loop would be smaller, but it would still lose the name and PID of every process with a protected main module, which is the common case. Checking HasExited first does not help much either: the process can exit right after the check, and the property itself can be refused for the same processes. Leaving ProcessPath out, rather than filling it with an empty or invented value, keeps that property meaning a real path whenever it is present.

The outer try has to stay, because the lookup itself can throw and there is then no process to attribute the failure to. Its comment needs rewriting, since it would otherwise describe the old behaviour. FileReferenceService calls the method with the full names of an original and a temporary file, and the signature those calls rely on does not change. What a log reader will notice is that a refused path now appears inside a warning instead of as a logged exception. Any filter that looks for those exceptions would probably need a glance.

A test should pin down that a refused path in the middle of the list still yields a warning for every process, with the reason recorded on that one entry and no ProcessPath there. A second should cover a process that is gone by the time its name is read, expecting an exception entry with its PID and warnings for the rest. The static calls to RestartManager and Logging make that awkward to isolate, so a manual check with an elevated process holding a file is probably the practical first step.

@@ -1,9 +1,11 @@
 /*
  * Logs a warning for each process that RestartManager reports as holding a given file, or a plain
- * message when the file does not exist.
+ * message when the file does not exist. A process whose path cannot be read is still reported,
+ * with the reason in place of the path.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.Log;
 using JALVIREX.Common.Utils;
@@ -26,25 +28,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the path of the process, or the reason why it cannot be read. Access to MainModule
+        /// is refused for some processes whose name and id are readable.
+        /// </summary>
+        private static void AddProcessPath (Dictionary<string, object> properties, Process process)
+        {
+            try
+            {
+                properties.Add("ProcessPath", process.MainModule.FileName);
+            }
+            catch (Exception exception)
+            {
+                properties.Add("ProcessPathError", exception.Message);
+            }
+        }
+
+        private static void LogProcessUsingFile (string filePath, Process process)
+        {
+            try
+            {
+                var properties = new Dictionary<string, object>();
+                properties.Add("File", filePath);
+                properties.Add("ProcessName", process.ProcessName);
+                AddProcessPath(properties, process);
+                properties.Add("ProcessId", process.Id);
+
+                Logging.LogWarning(string.Format("The file {0} is currently in-use by {1} (PID {2})", filePath, process.ProcessName, process.Id),
+                    properties);
+            }
+            catch (Exception exception)
+            {
+                // Typically the process has exited since the lookup.
+                var properties = new Dictionary<string, object>();
+                properties.Add("Message", "Error reading details of process using " + filePath);
+                properties.Add("File", filePath);
+                properties.Add("ProcessId", process.Id);
+                Logging.LogException(exception, properties);
+            }
+        }
+
         public static void LogProcessesUsingFile (string filePath)
         {
             if (FileExists(filePath))
             {
                 try
                 {
-                    // Any exception from the lookup or from reading process details, such as
-                    // MainModule, ends the loop. It is logged once with the file path, so
-                    // processes after the failing one are not reported.
+                    // Failures to read the details of one process are handled per process, so the
+                    // catch below is mainly for the lookup itself.
                     foreach (var process in RestartManager.GetProcessesUsingFile(filePath))
                     {
-                        var properties = new Dictionary<string, object>();
-                        properties.Add("File", filePath);
-                        properties.Add("ProcessName", process.ProcessName);
-                        properties.Add("ProcessPath", process.MainModule.FileName);
-                        properties.Add("ProcessId", process.Id);
-
-                        Logging.LogWarning(string.Format("The file {0} is currently in-use by {1} (PID {2})", filePath, process.ProcessName, process.Id),
-                            properties);
+                        LogProcessUsingFile(filePath, process);
                     }
                 }
                 catch (Exception exception)
